The helpers that carry resource settings (CPU affinity, network shaping, memory allocation) between API versions are hard to follow. The object being filled is named as if it were the source, the spec goes by a second name, and every field is fetched through the whole config info. The memory helpers also put the new allocation on the spec before its shares are converted, so a failure there leaves the spec half updated. Rework these three groups so source and result are unmistakable and a spec only receives a finished object. Successful conversions must give the same values as today, with unchanged signatures.

The conversion helpers for CPU affinity, network shaping and memory allocation all follow one recipe: create an object of the target namespace, copy the fields with their Specified flags where there are any, convert the nested data, and put the result on the spec. The recipe is sound. What gets in the way is how the bodies spell it out, and in the memory helpers the order in which the last steps happen.

The naming is the first problem. In the shaper helpers the object under construction is called srcNetworkShaper, yet it is the destination, and the real source is reached through sourceVmConfigInfo.networkShaper on the right-hand side of each statement. The memory helpers do the same with srcMemoryAllocation and the affinity helper with srcCpuAffinity. Both sides of every assignment claim to be the source, which is exactly the wrong hint in code whose whole job is to move values in one direction.

The second problem is the local called target. It is a plain reference to spec, and the affinity helper needs a comment to say that it is not a copy. In the memory helpers both names are in use within a few lines: the new allocation is attached through target, and the shares are then set through spec. That works only because the two names are one object, and the Vim40 helper spends three comment lines explaining it.

The third problem is a real ordering weakness. The memory helpers attach the new allocation first and convert the shares afterwards. If the shares conversion throws, the spec has already lost whatever memoryAllocation it held and now carries an object with reservation and limit filled in but no converted shares. The affinity and shaper helpers do not behave this way, because their only write to the spec is the last statement.

Take a Vim40 info whose memoryAllocation has a limit of 4096, limitSpecified true and a non-null shares object, going into a Vim20 spec that already holds an allocation with a limit of 1024. When everything succeeds, the present lines leave the spec with a limit of 4096 and the converted shares, and so will the new ones. If ConvertTo20 on the shares throws, the present lines leave the spec at 4096 without the converted shares, while the new lines leave the old allocation with its 1024 untouched.

So in each body I want one local for the source group, one clearly named local for the object being built, and a single write to spec at the very end. For the shaper that means sourceShaper and convertedShaper, for memory sourceAllocation and convertedAllocation, and for affinity sourceAffinity and convertedAffinity. With those names a line such as the averageBps copy reads from right to left without any need to look up which side is which, and the alias can go.

I consider moving the construction into separate functions that take a group and return the converted one. It would give the same separation, but it adds a second layer of overloads to a class that already relies heavily on overload resolution, and nothing here needs to convert a group apart from its spec. Folding the Vim40 and Vim50 bodies into one is tempting too, but the source types belong to different namespaces, and these lines give no common type to write against. Going through reflection or dynamic would trade compile-time checking of every field name for fewer lines, which is a poor bargain for mapping code.

Object initializers are another option. I stay with separate statements because the bodies already use them, and because the comments about the null property list, the independent enabled flag and the unscaled limits sit naturally between statements. It also leaves room for the shares step, which has to stay conditional.

That condition deserves care. When the source has no shares, the new allocation keeps whatever value a freshly constructed ResourceAllocationInfo has. Writing null in that case would probably come to the same thing, but it would assert something about the constructor that I have no reason to assert. Keeping the if and setting the property on convertedAllocation preserves the behaviour without that assumption. The comment explaining the case stays true and stays where it is useful.

A missing group also has to fail the same way as before. Reading sourceVmConfigInfo.networkShaper into a local does not throw when the group is null; the first field read from that local does, and it is still a NullReferenceException raised before the spec is written. The affinity comment, which says that the affinitySet line is the one that throws, therefore remains accurate. I know that one set of callers tests each of these groups for null before calling, so I leave that responsibility with them.

For the shaper, a source with averageBps 1000, averageBpsSpecified true, enabled false and enabledSpecified true gives a spec with exactly those four values under the present lines, and the same four under the new ones. The rates still travel regardless of the enabled switch, and nothing is scaled. The dynamicProperty guard also keeps its meaning: a null list stays null, and only a non-null one goes to ConvertTo20, ConvertTo40 or ConvertTo50 according to the target of that overload.

Signatures, overloads and the static types of both parameters stay as they are, so every call keeps resolving to the same body. I declare the source locals with var, because the type is simply that of the property being read, and I keep the explicit type on the object being built, since the target namespace is the fact a reader most needs to see in that line. The only difference a caller could notice is the state of the spec after a failed shares conversion.

Several comments have to change along with the order. The summary of the Vim40 memory helper says that shares are handled only after the allocation is attached, and the Vim50 one says the shares step must follow the assignment; both become false. The inline notes about spec and target being one reference lose their subject. In their place I want a short remark at the final assignment saying that the allocation is complete at that point, because that is the property a later change could accidentally break.

A test should pin down each pair of versions with distinct values in every field, so that a swapped or forgotten copy shows up: different numbers for averageBps, peakBps and burstSize, and Specified flags that are not all equal. The memory cases need one source with shares and one without, plus a spec that already holds an allocation, to confirm that it is replaced as a whole. The failure case is worth covering if a shares value that makes the conversion throw can be built, which still has to be checked; the assertion would be that the spec still refers to its earlier allocation.

@@ -28,20 +28,20 @@
         /// </summary>
         private static void ConvertCpuAffinity(Zalvitec.Vmware.Vim40.VirtualMachineConfigInfo sourceVmConfigInfo, Zalvitec.Vmware.Vim50.VirtualMachineConfigSpec spec)
         {
-            // target is the same object as spec, not a copy, so the final assignment writes
-            // straight into the caller's spec.
-            Zalvitec.Vmware.Vim50.VirtualMachineConfigSpec target = spec;
-            Zalvitec.Vmware.Vim50.VirtualMachineAffinityInfo srcCpuAffinity = new Zalvitec.Vmware.Vim50.VirtualMachineAffinityInfo();
+            // sourceAffinity is only read and convertedAffinity is only filled. The caller's spec
+            // is not written until the final assignment.
+            var sourceAffinity = sourceVmConfigInfo.cpuAffinity;
+            Zalvitec.Vmware.Vim50.VirtualMachineAffinityInfo convertedAffinity = new Zalvitec.Vmware.Vim50.VirtualMachineAffinityInfo();
             // The affinity group has no Specified flags. If the source's cpuAffinity is null, this
             // line throws NullReferenceException before spec is touched.
-            srcCpuAffinity.affinitySet = sourceVmConfigInfo.cpuAffinity.affinitySet;
+            convertedAffinity.affinitySet = sourceAffinity.affinitySet;
             // A null property list stays null in the target, and only a non-null list is passed to
             // ConvertTo50. The same guard appears in every helper below.
-            srcCpuAffinity.dynamicProperty = sourceVmConfigInfo.cpuAffinity.dynamicProperty == null? null: sourceVmConfigInfo.cpuAffinity.dynamicProperty.ConvertTo50();
-            srcCpuAffinity.dynamicType = sourceVmConfigInfo.cpuAffinity.dynamicType;
+            convertedAffinity.dynamicProperty = sourceAffinity.dynamicProperty == null ? null : sourceAffinity.dynamicProperty.ConvertTo50();
+            convertedAffinity.dynamicType = sourceAffinity.dynamicType;
             // Replaces any cpuAffinity already on the spec with the new object as a whole, so
             // nothing the spec held before is merged in.
-            target.cpuAffinity = srcCpuAffinity;
+            spec.cpuAffinity = convertedAffinity;
         }
         /// <summary>
         /// Vim20 info into a Vim40 spec. Each preference is a bool paired with a Specified flag,
@@ -281,22 +281,22 @@
         /// </summary>
         private static void ConvertNetworkShaper(Zalvitec.Vmware.Vim40.VirtualMachineConfigInfo sourceVmConfigInfo, Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec spec)
         {
-            Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec target = spec;
-            Zalvitec.Vmware.Vim20.VirtualMachineNetworkShaperInfo srcNetworkShaper = new Zalvitec.Vmware.Vim20.VirtualMachineNetworkShaperInfo();
-            srcNetworkShaper.averageBps = sourceVmConfigInfo.networkShaper.averageBps;
-            srcNetworkShaper.averageBpsSpecified = sourceVmConfigInfo.networkShaper.averageBpsSpecified;
-            srcNetworkShaper.burstSize = sourceVmConfigInfo.networkShaper.burstSize;
-            srcNetworkShaper.burstSizeSpecified = sourceVmConfigInfo.networkShaper.burstSizeSpecified;
-            srcNetworkShaper.dynamicProperty = sourceVmConfigInfo.networkShaper.dynamicProperty == null? null: sourceVmConfigInfo.networkShaper.dynamicProperty.ConvertTo20();
-            srcNetworkShaper.dynamicType = sourceVmConfigInfo.networkShaper.dynamicType;
+            var sourceShaper = sourceVmConfigInfo.networkShaper;
+            Zalvitec.Vmware.Vim20.VirtualMachineNetworkShaperInfo convertedShaper = new Zalvitec.Vmware.Vim20.VirtualMachineNetworkShaperInfo();
+            convertedShaper.averageBps = sourceShaper.averageBps;
+            convertedShaper.averageBpsSpecified = sourceShaper.averageBpsSpecified;
+            convertedShaper.burstSize = sourceShaper.burstSize;
+            convertedShaper.burstSizeSpecified = sourceShaper.burstSizeSpecified;
+            convertedShaper.dynamicProperty = sourceShaper.dynamicProperty == null ? null : sourceShaper.dynamicProperty.ConvertTo20();
+            convertedShaper.dynamicType = sourceShaper.dynamicType;
             // enabled is copied separately from the rate fields, so a source with enabled false
             // still carries its rate values across.
-            srcNetworkShaper.enabled = sourceVmConfigInfo.networkShaper.enabled;
-            srcNetworkShaper.enabledSpecified = sourceVmConfigInfo.networkShaper.enabledSpecified;
-            srcNetworkShaper.peakBps = sourceVmConfigInfo.networkShaper.peakBps;
-            srcNetworkShaper.peakBpsSpecified = sourceVmConfigInfo.networkShaper.peakBpsSpecified;
+            convertedShaper.enabled = sourceShaper.enabled;
+            convertedShaper.enabledSpecified = sourceShaper.enabledSpecified;
+            convertedShaper.peakBps = sourceShaper.peakBps;
+            convertedShaper.peakBpsSpecified = sourceShaper.peakBpsSpecified;
             // The spec's networkShaper is replaced by the new object as a whole.
-            target.networkShaper = srcNetworkShaper;
+            spec.networkShaper = convertedShaper;
         }
 
         /// <summary>
@@ -305,19 +305,19 @@
         /// </summary>
         private static void ConvertNetworkShaper(Zalvitec.Vmware.Vim50.VirtualMachineConfigInfo sourceVmConfigInfo, Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec spec)
         {
-            Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec target = spec;
-            Zalvitec.Vmware.Vim20.VirtualMachineNetworkShaperInfo srcNetworkShaper = new Zalvitec.Vmware.Vim20.VirtualMachineNetworkShaperInfo();
-            srcNetworkShaper.averageBps = sourceVmConfigInfo.networkShaper.averageBps;
-            srcNetworkShaper.averageBpsSpecified = sourceVmConfigInfo.networkShaper.averageBpsSpecified;
-            srcNetworkShaper.burstSize = sourceVmConfigInfo.networkShaper.burstSize;
-            srcNetworkShaper.burstSizeSpecified = sourceVmConfigInfo.networkShaper.burstSizeSpecified;
-            srcNetworkShaper.dynamicProperty = sourceVmConfigInfo.networkShaper.dynamicProperty == null ? null : sourceVmConfigInfo.networkShaper.dynamicProperty.ConvertTo20();
-            srcNetworkShaper.dynamicType = sourceVmConfigInfo.networkShaper.dynamicType;
-            srcNetworkShaper.enabled = sourceVmConfigInfo.networkShaper.enabled;
-            srcNetworkShaper.enabledSpecified = sourceVmConfigInfo.networkShaper.enabledSpecified;
-            srcNetworkShaper.peakBps = sourceVmConfigInfo.networkShaper.peakBps;
-            srcNetworkShaper.peakBpsSpecified = sourceVmConfigInfo.networkShaper.peakBpsSpecified;
-            target.networkShaper = srcNetworkShaper;
+            var sourceShaper = sourceVmConfigInfo.networkShaper;
+            Zalvitec.Vmware.Vim20.VirtualMachineNetworkShaperInfo convertedShaper = new Zalvitec.Vmware.Vim20.VirtualMachineNetworkShaperInfo();
+            convertedShaper.averageBps = sourceShaper.averageBps;
+            convertedShaper.averageBpsSpecified = sourceShaper.averageBpsSpecified;
+            convertedShaper.burstSize = sourceShaper.burstSize;
+            convertedShaper.burstSizeSpecified = sourceShaper.burstSizeSpecified;
+            convertedShaper.dynamicProperty = sourceShaper.dynamicProperty == null ? null : sourceShaper.dynamicProperty.ConvertTo20();
+            convertedShaper.dynamicType = sourceShaper.dynamicType;
+            convertedShaper.enabled = sourceShaper.enabled;
+            convertedShaper.enabledSpecified = sourceShaper.enabledSpecified;
+            convertedShaper.peakBps = sourceShaper.peakBps;
+            convertedShaper.peakBpsSpecified = sourceShaper.peakBpsSpecified;
+            spec.networkShaper = convertedShaper;
         }
 
         /// <summary>
@@ -326,79 +326,76 @@
         /// </summary>
         private static void ConvertNetworkShaper(Zalvitec.Vmware.Vim50.VirtualMachineConfigInfo sourceVmConfigInfo, Zalvitec.Vmware.Vim40.VirtualMachineConfigSpec spec)
         {
-            Zalvitec.Vmware.Vim40.VirtualMachineConfigSpec target = spec;
-            Zalvitec.Vmware.Vim40.VirtualMachineNetworkShaperInfo srcNetworkShaper = new Zalvitec.Vmware.Vim40.VirtualMachineNetworkShaperInfo();
-            srcNetworkShaper.averageBps = sourceVmConfigInfo.networkShaper.averageBps;
-            srcNetworkShaper.averageBpsSpecified = sourceVmConfigInfo.networkShaper.averageBpsSpecified;
-            srcNetworkShaper.burstSize = sourceVmConfigInfo.networkShaper.burstSize;
-            srcNetworkShaper.burstSizeSpecified = sourceVmConfigInfo.networkShaper.burstSizeSpecified;
-            srcNetworkShaper.dynamicProperty = sourceVmConfigInfo.networkShaper.dynamicProperty == null ? null : sourceVmConfigInfo.networkShaper.dynamicProperty.ConvertTo40();
-            srcNetworkShaper.dynamicType = sourceVmConfigInfo.networkShaper.dynamicType;
-            srcNetworkShaper.enabled = sourceVmConfigInfo.networkShaper.enabled;
-            srcNetworkShaper.enabledSpecified = sourceVmConfigInfo.networkShaper.enabledSpecified;
-            srcNetworkShaper.peakBps = sourceVmConfigInfo.networkShaper.peakBps;
-            srcNetworkShaper.peakBpsSpecified = sourceVmConfigInfo.networkShaper.peakBpsSpecified;
-            target.networkShaper = srcNetworkShaper;
+            var sourceShaper = sourceVmConfigInfo.networkShaper;
+            Zalvitec.Vmware.Vim40.VirtualMachineNetworkShaperInfo convertedShaper = new Zalvitec.Vmware.Vim40.VirtualMachineNetworkShaperInfo();
+            convertedShaper.averageBps = sourceShaper.averageBps;
+            convertedShaper.averageBpsSpecified = sourceShaper.averageBpsSpecified;
+            convertedShaper.burstSize = sourceShaper.burstSize;
+            convertedShaper.burstSizeSpecified = sourceShaper.burstSizeSpecified;
+            convertedShaper.dynamicProperty = sourceShaper.dynamicProperty == null ? null : sourceShaper.dynamicProperty.ConvertTo40();
+            convertedShaper.dynamicType = sourceShaper.dynamicType;
+            convertedShaper.enabled = sourceShaper.enabled;
+            convertedShaper.enabledSpecified = sourceShaper.enabledSpecified;
+            convertedShaper.peakBps = sourceShaper.peakBps;
+            convertedShaper.peakBpsSpecified = sourceShaper.peakBpsSpecified;
+            spec.networkShaper = convertedShaper;
         }
 
 
         /// <summary>
         /// Copies memory reservation, limit and expandable-reservation settings from a Vim40 info
         /// into a new Vim20 ResourceAllocationInfo and sets it as the spec's memoryAllocation. This
-        /// helper also converts a second nested object, shares, which it handles only after the new
+        /// helper also converts a second nested object, shares, and does so before the new
         /// allocation is attached to the spec.
         /// </summary>
         private static void ConvertMemoryAllocation(Zalvitec.Vmware.Vim40.VirtualMachineConfigInfo sourceVmConfigInfo, Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec spec)
         {
-            Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec target = spec;
-            Zalvitec.Vmware.Vim20.ResourceAllocationInfo srcMemoryAllocation = new Zalvitec.Vmware.Vim20.ResourceAllocationInfo();
-            srcMemoryAllocation.dynamicProperty = sourceVmConfigInfo.memoryAllocation.dynamicProperty == null?null:sourceVmConfigInfo.memoryAllocation.dynamicProperty.ConvertTo20();
-            srcMemoryAllocation.dynamicType = sourceVmConfigInfo.memoryAllocation.dynamicType;
-            srcMemoryAllocation.expandableReservation = sourceVmConfigInfo.memoryAllocation.expandableReservation;
-            srcMemoryAllocation.expandableReservationSpecified = sourceVmConfigInfo.memoryAllocation.expandableReservationSpecified;
+            var sourceAllocation = sourceVmConfigInfo.memoryAllocation;
+            Zalvitec.Vmware.Vim20.ResourceAllocationInfo convertedAllocation = new Zalvitec.Vmware.Vim20.ResourceAllocationInfo();
+            convertedAllocation.dynamicProperty = sourceAllocation.dynamicProperty == null ? null : sourceAllocation.dynamicProperty.ConvertTo20();
+            convertedAllocation.dynamicType = sourceAllocation.dynamicType;
+            convertedAllocation.expandableReservation = sourceAllocation.expandableReservation;
+            convertedAllocation.expandableReservationSpecified = sourceAllocation.expandableReservationSpecified;
             // limit and reservation are copied with their Specified flags and without unit
             // conversion, so a limit of 4096 in the source is 4096 in the target.
-            srcMemoryAllocation.limit = sourceVmConfigInfo.memoryAllocation.limit;
-            srcMemoryAllocation.limitSpecified = sourceVmConfigInfo.memoryAllocation.limitSpecified;            
-            srcMemoryAllocation.reservation = sourceVmConfigInfo.memoryAllocation.reservation;
-            srcMemoryAllocation.reservationSpecified = sourceVmConfigInfo.memoryAllocation.reservationSpecified;
-            // This assignment must come before the shares step, because that step reaches the new
-            // object through spec.memoryAllocation rather than through srcMemoryAllocation.
-            target.memoryAllocation = srcMemoryAllocation;
+            convertedAllocation.limit = sourceAllocation.limit;
+            convertedAllocation.limitSpecified = sourceAllocation.limitSpecified;
+            convertedAllocation.reservation = sourceAllocation.reservation;
+            convertedAllocation.reservationSpecified = sourceAllocation.reservationSpecified;
             // When the source has no shares, the new allocation keeps whatever shares value a
             // freshly constructed Vim20 ResourceAllocationInfo starts with.
-            if (sourceVmConfigInfo.memoryAllocation.shares != null)
+            if (sourceAllocation.shares != null)
             {
-                // spec and target are the same reference, so spec.memoryAllocation here is
-                // srcMemoryAllocation. Moving this line above the earlier assignment would write
-                // onto the spec's previous allocation, or throw if it had none.
-                spec.memoryAllocation.shares = sourceVmConfigInfo.memoryAllocation.shares.ConvertTo20();
+                convertedAllocation.shares = sourceAllocation.shares.ConvertTo20();
             }
-        }
-
-        /// <summary>
-        /// Vim50 source variant. The same order rule applies: the shares step must follow the
-        /// assignment of the new allocation.
+            // The allocation is complete here, shares included, so a failure in any conversion
+            // above leaves the spec's earlier memoryAllocation in place.
+            spec.memoryAllocation = convertedAllocation;
+        }
+
+        /// <summary>
+        /// Vim50 source variant. The same order applies: shares are converted first, and the
+        /// finished allocation is attached to the spec last.
         /// </summary>
         private static void ConvertMemoryAllocation(Zalvitec.Vmware.Vim50.VirtualMachineConfigInfo sourceVmConfigInfo, Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec spec)
         {
-            Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec target = spec;
-            Zalvitec.Vmware.Vim20.ResourceAllocationInfo srcMemoryAllocation = new Zalvitec.Vmware.Vim20.ResourceAllocationInfo();
-            srcMemoryAllocation.dynamicProperty = sourceVmConfigInfo.memoryAllocation.dynamicProperty == null ? null : sourceVmConfigInfo.memoryAllocation.dynamicProperty.ConvertTo20();
-            srcMemoryAllocation.dynamicType = sourceVmConfigInfo.memoryAllocation.dynamicType;
-            srcMemoryAllocation.expandableReservation = sourceVmConfigInfo.memoryAllocation.expandableReservation;
-            srcMemoryAllocation.expandableReservationSpecified = sourceVmConfigInfo.memoryAllocation.expandableReservationSpecified;
-            srcMemoryAllocation.limit = sourceVmConfigInfo.memoryAllocation.limit;
-            srcMemoryAllocation.limitSpecified = sourceVmConfigInfo.memoryAllocation.limitSpecified;
-            srcMemoryAllocation.reservation = sourceVmConfigInfo.memoryAllocation.reservation;
-            srcMemoryAllocation.reservationSpecified = sourceVmConfigInfo.memoryAllocation.reservationSpecified;
-            target.memoryAllocation = srcMemoryAllocation;
-            if (sourceVmConfigInfo.memoryAllocation.shares != null)
+            var sourceAllocation = sourceVmConfigInfo.memoryAllocation;
+            Zalvitec.Vmware.Vim20.ResourceAllocationInfo convertedAllocation = new Zalvitec.Vmware.Vim20.ResourceAllocationInfo();
+            convertedAllocation.dynamicProperty = sourceAllocation.dynamicProperty == null ? null : sourceAllocation.dynamicProperty.ConvertTo20();
+            convertedAllocation.dynamicType = sourceAllocation.dynamicType;
+            convertedAllocation.expandableReservation = sourceAllocation.expandableReservation;
+            convertedAllocation.expandableReservationSpecified = sourceAllocation.expandableReservationSpecified;
+            convertedAllocation.limit = sourceAllocation.limit;
+            convertedAllocation.limitSpecified = sourceAllocation.limitSpecified;
+            convertedAllocation.reservation = sourceAllocation.reservation;
+            convertedAllocation.reservationSpecified = sourceAllocation.reservationSpecified;
+            if (sourceAllocation.shares != null)
             {
-                // Sets shares on the allocation just attached, converting the Vim50 shares object
-                // to the Vim20 form.
-                spec.memoryAllocation.shares = sourceVmConfigInfo.memoryAllocation.shares.ConvertTo20();
+                // Converts the Vim50 shares object to the Vim20 form while the new allocation is
+                // still separate from the spec.
+                convertedAllocation.shares = sourceAllocation.shares.ConvertTo20();
             }
+            spec.memoryAllocation = convertedAllocation;
         }
 
 
